A ramp whose record gives no predefined type, or gives one that matches no known ramp type, ends up with whichever enum member has the value zero. A number that no member carries is even stored as it is. In all these cases the ramp should report NOTDEFINED, so that a missing or unreadable type is never mistaken for a real one. Valid types must read as before.

The field predefinedType has no initial value, so a new ramp starts at numeric zero. ReadStep then hands the token straight to Enum.TryParse with the field as the out argument and ignores the returned bool. When the token matches nothing, TryParse writes zero into the field. When ReadNextEnum returns false, the field is not touched at all and keeps what it held. Neither path says "unknown"; both rely on whatever member happens to sit at zero. The order of the members in IfcRampTypeEnum still has to be checked, but a list like this probably starts with a concrete ramp shape, and then an absent type looks like a real one.

There is a second gap in the same call. Enum.TryParse also accepts numeric text and does not check that the number belongs to a member. A token of 500 gives true and leaves the field at a value without a name, assuming no member has that number. Testing only the bool would therefore not be enough, so I also ask Enum.IsDefined about the parsed value before I accept it. Parsing into a local keeps the zero that TryParse writes on failure away from the field.

I prefer stating NOTDEFINED explicitly to moving it to position zero in the enum. Reordering members would change the numeric values for everyone who uses the type, and this class would still depend on a silent convention. Making the property nullable would separate "absent" from "explicitly not defined", but it would change the type callers get from PredefinedType. NOTDEFINED is already the enum's own word for this state, so it suits the missing case, the unreadable case and a ramp that has not been read yet.

Take a token XYZ that is no member name: today the field becomes numeric zero, and afterwards it becomes NOTDEFINED. With 500 the field holds 500 today and NOTDEFINED afterwards. If the record has no value, a fresh ramp stays at zero today and reports NOTDEFINED afterwards. A token that spells a member exactly passes both checks and gives the same member as now. A number that does belong to a member is also still accepted as it is today; I leave that alone, since the aim is only to stop values that mean nothing. If the same ramp object is read twice and the second record has no type, the earlier type no longer lingers.

Callers will notice the different value of PredefinedType in those cases, and any output built from the field will probably follow it. A test should pin down a valid name, an unknown name, an out-of-range number, an omitted value, and a ramp that was constructed but never read. It should compare with NOTDEFINED by name, not by number, so that it holds for any member order.

@@ -16,7 +16,8 @@
     public class IfcRamp : IfcBuildingElement
     {
         // ATTRIBUTE PredefinedType : OPTIONAL IfcRampTypeEnum
-        private IfcRampTypeEnum predefinedType;
+        // Starts as NOTDEFINED, because the member with the value zero may be a real ramp type.
+        private IfcRampTypeEnum predefinedType = IfcRampTypeEnum.NOTDEFINED;
 
         //-----------------------------------------------------------
 
@@ -74,9 +75,26 @@
             // predefinedType : OPTIONAL IfcRampTypeEnum
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out enumString))
             {
-                // A token that names no member makes TryParse store the default, numeric zero. A
-                // false result from ReadNextEnum leaves the field unchanged.
-                Enum.TryParse(enumString, out this.predefinedType);
+                IfcRampTypeEnum parsedType;
+
+                // TryParse also accepts a number that belongs to no member, so the parsed value
+                // is checked as well.
+                if (Enum.TryParse(enumString, out parsedType)
+                    && Enum.IsDefined(typeof(IfcRampTypeEnum), parsedType))
+                {
+                    this.predefinedType = parsedType;
+                }
+                else
+                {
+                    // The token stands for no known ramp type. TryParse leaves numeric zero in
+                    // this case, which must not pass for a type that was read.
+                    this.predefinedType = IfcRampTypeEnum.NOTDEFINED;
+                }
+            }
+            else
+            {
+                // The record gives no value. A type from an earlier read must not remain.
+                this.predefinedType = IfcRampTypeEnum.NOTDEFINED;
             }
 
         }
